A track segment that has been used disappears on the very first frame in which its terrain is off screen. If the view moves back a moment later, the ground and everything registered with that segment are already gone, and designers have no way to allow for it.

Let each segment be given, in the inspector, a time in seconds that its terrain must stay out of view without interruption before the segment is returned to the pool. Coming back into view must start the wait again. Segments left at the default must keep despawning exactly as they do today.

The decision to despawn rests on one condition in OnUpdate: the segment has been marked used, there is a terrain renderer, and that renderer reports isVisible as false. Nothing about time enters into it. A single frame out of view counts the same as having been left behind for good, and the block that follows starts releasing the registered objects in that same frame. By the class comment, the segment itself goes right after them.

That is fine when the camera only ever moves forward and steadily. It is less fine for anything that tilts, shakes or swings the view, because isVisible answers only for the current state and the despawn cannot be undone. If the terrain would have been back on screen a fraction of a second later, there is nothing left to show. The author of a segment has no setting to soften this, and it is the segment that knows its own shape and how likely it is to slip briefly out of frame.

I want a public float on the segment, next to the other values set per prefab such as isLastOfEnvironment, holding the number of seconds to wait. It defaults to zero, and zero has to mean today's behaviour to the frame, so that existing segments need no attention. A per-segment value suits this better than a constant in the class, because a tight corner and a long straight can reasonably want different waits.

For the measuring, I prefer to remember the moment the terrain went out of view rather than add up Time.deltaTime. With a running sum I have to decide whether the first hidden frame contributes its delta, and either choice is slightly off. With a start time, the first hidden frame sets the start to Time.time and the elapsed time is zero. Zero is at least zero, so a segment with the default wait passes the check on that very frame, with no special case. A negative value typed by mistake passes as well and acts like zero.

Take a used segment whose terrain leaves the screen at Time.time 10.0, returns at 10.2 and leaves again at 10.4. Under the present condition it is released at 10.0 and the rest never matters. With a wait of 0.5, the start is noted at 10.0, forgotten at 10.2 when isVisible is true again, and noted afresh at 10.4. The segment then goes on the first frame at which at least half a second has passed since then, around 10.9. With a wait of 0 it goes at 10.0, just as now.

The other case to get right is a segment that is off screen before it has been used, say a piece placed well ahead. The hidden time must not accumulate there, or a segment could be marked used and vanish at once because it had been hidden for several seconds beforehand. So the check returns early while _used is false and leaves the start unset. MainCharacterController calls SetAsUsed on the current segment, and only from then on can the wait begin. A segment with a wait of 0.5 that is already hidden when it becomes used still gets its full half second.

Pooling adds one more obligation. OnEnable already clears _used because instances are reused, and the start time has the same problem: a segment is released while its start is set, so a respawned instance would carry the old moment along. Once it was used and hidden again, the elapsed time would be measured from its previous life and the wait would be skipped. Resetting it beside the flag closes that. I use a negative number for "not counting", since Time.time does not go below zero.

I am putting the check in a small private method and leaving the release code in OnUpdate as it is. Fork calls this.OnUpdate() from its own Update, so it picks up the wait without being touched. A terrain without a renderer still never passes the check, as today; I do not want this setting to turn into a timeout for segments whose visibility cannot be determined. The comment at the top says the segment waits only until the terrain is no longer visible, so it needs to mention the wait too.

There are costs to note for whoever sets the value. A waiting segment keeps its registered objects with it, including whatever CoinSpawner has added, so a long wait probably means the pool has to hold more instances at once. Time.time is scaled time, so the wait stands still while the time scale is zero. That seems right to me, since a paused game should not use up the allowance.

A test should pin down four things: with the default, release happens on the first hidden frame after use; with a positive wait, the segment survives a hidden spell shorter than the wait and the count restarts after a return to view; time hidden before SetAsUsed does not count; and a reused instance waits its full time again.

@@ -3,8 +3,9 @@
  * has gone off screen. OnAwake finds the child transforms "nextSpawn", "spline" and "terrain",
  * using a fallback path for the terrain. SetAsUsed sets the used flag and calls
  * WorldDirector.SegmentUsed, which spawns a replacement. From then on, OnUpdate waits until the
- * terrain renderer is no longer visible. It then returns every registered active object to
- * GameObjectPool, followed by the segment itself.
+ * terrain renderer is no longer visible and has stayed that way for despawnDelay seconds without
+ * a break. With the default delay of zero, the first frame off screen is enough. It then returns
+ * every registered active object to GameObjectPool, followed by the segment itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     private Renderer _terrainRenderer = null;
     private Renderer _objectsRenderer = null;
     private bool _used = false;
+
+    /// <summary>
+    /// Value of Time.time at which the terrain of this used segment went off screen, or a negative
+    /// number while the terrain is visible or the segment has not been used yet.
+    /// </summary>
+    private float _offScreenSince = -1.0f;
 
     /// <summary>
     /// Objects registered through AddObjectToDespawnObjectList are returned to the pool together
@@ -62,6 +69,10 @@
         // here. Otherwise a respawned segment would despawn as soon as its terrain went off
         // screen.
         this._used = false;
+
+        // The same goes for the off screen time. A value left from the previous use would make the
+        // despawn delay look as if it had already passed.
+        this._offScreenSince = -1.0f;
     }
 
     void OnDisable()
@@ -95,13 +106,39 @@
         this._terrainRenderer = terrain.renderer;
     }
 
+    /// <summary>
+    /// Tells whether the segment has been used and its terrain has been off screen for at least
+    /// despawnDelay seconds. It has to be called once per frame, because it also keeps track of
+    /// when the terrain went off screen.
+    /// </summary>
+    private bool IsReadyToDespawn()
+    {
+        // Time spent off screen before the segment was used does not count.
+        if ( this._used == false || this._terrainRenderer == null )
+        {
+            return false;
+        }
+
+        if ( this._terrainRenderer.isVisible )
+        {
+            // Back on screen, so the delay starts again the next time it disappears.
+            this._offScreenSince = -1.0f;
+            return false;
+        }
+
+        if ( this._offScreenSince < 0.0f )
+        {
+            this._offScreenSince = Time.time;
+        }
+
+        return Time.time - this._offScreenSince >= this.despawnDelay;
+    }
+
     protected void OnUpdate()
     {
         // the segment is not used more time after it should be visible
-        // and it isn't visible anymore
-        if ( this._used == true &&
-              ( this._terrainRenderer != null && !this._terrainRenderer.isVisible )
-             )
+        // and it hasn't been visible for long enough
+        if ( this.IsReadyToDespawn() == true )
         {
             for ( int i = 0; i < this.gameObjectsToDespawn.Count; i++ )
             {
@@ -173,5 +210,12 @@
     public Lanes endAvailableLanes;
     public bool isLastOfEnvironment = false;
 
+    /// <summary>
+    /// Seconds the terrain of a used segment has to stay off screen without a break before the
+    /// segment is despawned. Zero or less despawns it on the first frame off screen. The time is
+    /// scaled game time, so it does not run while the game is paused through the time scale.
+    /// </summary>
+    public float despawnDelay = 0.0f;
+
     public Transform cameraDummy;
 }
